Building the n-gram cache object with compression turned on silently throws the n-grams away. The constructor marks the object as compressed, but it never stores the dictionary in any form, so `NGramDictionary` returns null while `TotalNgramCount` still reports the real count. The evaluator passes its `compressCache` setting straight into this constructor, so turning that setting on yields cached entries with no data.

Compressed entries should give back the same n-grams and counts that went in. Entries built without compression should behave exactly as they do now, and a null dictionary should still come back as null.

When `useCompression` is true, the constructor only sets `isCompressed`. Nothing is ever assigned to `lz4EncodedDictionary`, and because of the `else` branch `ngramDictionary` also stays null. `NGramDictionary` ignores `isCompressed` and returns `ngramDictionary`. So every compressed object reports a correct `TotalNgramCount` but no dictionary.

The evaluator creates these objects with its `compressCache` flag, caches them, and later casts them back out of the cache. It probably reads `NGramDictionary` after that. With compression on, that read gets null, and whatever follows either crashes or works on empty data.

Take `{"the cat": 3, "cat sat": 1}` with a count of 4. With `useCompression` false, the getter returns that same instance, which is correct. With `useCompression` true, the getter returns null and the count is still 4. After the fix, the compressed case returns a new dictionary with the same two entries and values 3 and 1, and the count stays 4. The uncompressed case is unchanged and keeps the same instance.

The fix needs two parts. The constructor has to encode the dictionary into bytes and keep them. The getter has to decode those bytes whenever the object was built compressed.

The field name suggests LZ4, but the file has no LZ4 library. The private ZeroFormatter, MsgPack and MessagePack helpers are empty stubs that return empty arrays or empty dictionaries. Using them would just trade one kind of data loss for another.

What the file does have, and has working, is DataContractSerializer. `System.IO.Compression.DeflateStream` is in the standard library. So I will write the dictionary as DataContractSerializer XML into a deflate stream, and read it back the same way.

I rename the private field to `compressedDictionary` so it no longer names a codec it does not use. Nothing outside the class can see that field. The stubs stay where they are, because I remove nothing for merely looking unused.

I considered routing through the public static `Serialize`/`Deserialize<T>` pair. `Serialize` picks its serializer from `obj.GetType()`, while `Deserialize<T>` checks the root element against `T`. If a caller ever passed a subclass of `Dictionary<string, int>`, the round trip would throw on read.

I therefore build the serializer explicitly for `typeof(Dictionary<string, int>)` on both sides. That makes the bytes always decode to the declared type, and it lets the serializer write straight into the deflate stream without an extra buffer. `Serialize` and `Deserialize<T>` stay untouched, because other code may depend on them.

On the compress side, the deflate stream has to be closed before the output is read, or its final block is never flushed. I open it with `leaveOpen` so the underlying `MemoryStream` is still alive when `ToArray` is called.

Next is null handling. Today, a null dictionary gives a null result whichever flag is set. Passing null through the serializer would write a nil root, and reading that back as a dictionary is not what anyone wants. So when the dictionary is null, the compressed branch stores no bytes and the getter returns null. That keeps today's behaviour for null input in both modes.

Callers will notice two differences in compressed mode, and both follow from the fix itself:
- **New instance on every read.** Each read of `NGramDictionary` decodes a new `Dictionary` instance, so changes a caller makes to one result do not affect the cache. The uncompressed mode still hands back the shared instance.
- **Snapshot at construction.** The compressed form captures the dictionary as it was in the constructor, so later changes to the caller's original do not show up.

I will update the getter's doc comment to say this. I will also extend the file header so it no longer describes the object as only wrapping a dictionary. Its claim that all state is fixed in the constructor and held in readonly fields stays true.

Tests should pin down these cases:
- **Round trip.** Build with compression on a dictionary of a few entries, including non-ASCII keys and an empty-string key. `NGramDictionary` must return equal keys and values, and `TotalNgramCount` must equal the count passed in.
- **Empty dictionary.** An empty dictionary must come back empty, not null.
- **Null dictionary.** With compression on, a null dictionary must come back as null.
- **Independent copies.** Two reads in compressed mode must give separate instances that compare equal by content. Changing the source dictionary after construction must not change what is read.
- **Uncompressed mode.** Without compression, the getter must still return the very instance passed in.

@@ -1,10 +1,13 @@
 /*
- * Wraps a string-to-int n-gram dictionary and its total n-gram count for caching. Static helpers
+ * Wraps a string-to-int n-gram dictionary and its total n-gram count for caching. When compression
+ * is requested, the dictionary is kept as deflate-compressed DataContractSerializer XML and decoded
+ * again on each read. Static helpers
  * turn any object into DataContractSerializer XML bytes and back. All state is fixed in the
  * constructor and held in readonly fields, so an instance never changes after creation.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 
 namespace FlexNGrams
@@ -13,7 +16,7 @@
     {
         private readonly bool isCompressed; 
         private readonly Dictionary<string, int> ngramDictionary = null;
-        private readonly byte[] lz4EncodedDictionary = null;
+        private readonly byte[] compressedDictionary = null;
         /// <summary>
         /// Set from ngramCount whatever useCompression is, and readable only inside the assembly.
         /// </summary>
@@ -21,7 +24,15 @@
 
         public NGramDictionaryCacheObject(Dictionary<string, int> dictionary, long ngramCount, bool useCompression = false)
         {
-            if (useCompression) { this.isCompressed = true; }
+            if (useCompression)
+            {
+                this.isCompressed = true;
+                // A null dictionary stores no bytes, so the getter returns null as it does uncompressed.
+                if (dictionary != null)
+                {
+                    this.compressedDictionary = CompressDictionary(dictionary);
+                }
+            }
             else
             {
                 this.ngramDictionary = dictionary;
@@ -31,12 +42,18 @@
 
         /// <summary>
         /// When built without compression, returns the same dictionary instance passed to the
-        /// constructor, so callers share it.
+        /// constructor, so callers share it. When built with compression, decodes the stored bytes
+        /// into a new dictionary on every call, reflecting the contents at construction time.
+        /// A null dictionary passed to the constructor gives null in both modes.
         /// </summary>
         internal Dictionary<string, int> NGramDictionary
         {
             get
             {
+                if (isCompressed)
+                {
+                    return compressedDictionary == null ? null : DecompressDictionary(compressedDictionary);
+                }
                 return ngramDictionary;
             }
         }
@@ -79,6 +96,31 @@
 
 
 
+        private static byte[] CompressDictionary(Dictionary<string, int> dictionary)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                using (var deflateStream = new DeflateStream(outputStream, CompressionMode.Compress, true))
+                {
+                    // The declared type is used on both sides so the bytes always decode to it.
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, int>));
+                    serializer.WriteObject(deflateStream, dictionary);
+                }
+                // The deflate stream must be closed first so its final block is flushed.
+                return outputStream.ToArray();
+            }
+        }
+
+        private static Dictionary<string, int> DecompressDictionary(byte[] data)
+        {
+            using (var inputStream = new MemoryStream(data))
+            using (var deflateStream = new DeflateStream(inputStream, CompressionMode.Decompress))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, int>));
+                return (Dictionary<string, int>)serializer.ReadObject(deflateStream);
+            }
+        }
+
         public static byte[] Serialize(object obj)
         {
             using (var ms = new MemoryStream())
